The test for the timetables tree in the control point window only checks the names and order of the category nodes, with exactly one object in each category. It never looks at the objects beneath those nodes, so the tree could put a person under the person groups and the test would still pass. We want coverage that each related object ends up under its own category, including when one category holds several objects and the server sends the types mixed. The existing check of all eight categories must stay as strict as it is today.

The summary above the present test says the tree files each object under its category, but the assertion stops one level short of that. It takes the children of `tree.Nodes[0]`, strips " - 1 objekt" from each text and compares the eight names in order. That pins down which categories exist and how they are sorted. It says nothing about what hangs beneath them, and filing is the part that matters to someone who wants to see which persons or outputs use a timetable.

A concrete case shows the gap. In the present data the person has index 0 and is named "Objekt 0", while the person group has index 1 and is named "Objekt 1". Suppose the fill method swapped them, so that "Objekt 0" hung under "Persongrupper" and "Objekt 1" under "Personer". Both categories would still hold one object, both texts would still end in " - 1 objekt", and the comparison would see the same eight names in the same order. The test passes although the tree is wrong.

The data is also too even to catch grouping mistakes. Every type occurs exactly once, so a fill that opened a fresh category node for each object would look the same as one that groups them. I want an input where a type comes back after another type has intervened. Person, PERSONGROUPS, Person is the smallest such list: it gives "Objekt 0" and "Objekt 2" as persons and "Objekt 1" as the group. The correct result is one "Personer" node with two children and one "Persongrupper" node with one. A node per object would give two nodes starting with "Personer", and `Single` would throw on that.

I could extend the existing assertion to look at the children of its eight nodes, but that would still leave one object per category. Adding a second person to that list would change a count text, and the `Replace` only removes the singular suffix, so the strict comparison would have to be reworked. A separate test with its own small list keeps the eight-category check exactly as it is. The setup is long, though, with the fake answer, two private fields and a reflected method call, and I don't want it twice. So the setup becomes a private helper, `FillTree`, which takes the types and a check to run on the filled tree.

The helper takes a check rather than returning the tree because the window sits in a `using` block. A returned tree would belong to a window that is already disposed, and its nodes may no longer be reliable. Running the check inside the block keeps the assertions at the point where they run today. The OID and name rule also stays the same: base OID plus 1 plus index, and "Objekt " plus index. With the new list the two persons therefore get offsets 1 and 3, so they remain distinct even though they share a base.

In the new test I find a category by the start of its text, because the count for two persons will read differently from the singular one and its exact wording is not what this test is about. The two prefixes don't collide: "Persongrupper" does not start with "Personer". For the objects I check that the node text contains the name rather than equals it, since the window may well decorate the text. That the name appears in the child node's text at all is probably so, but it still has to be checked by running the test against the window.

`Assert.Collection` fixes both the number of persons and their order. "Objekt 0" before "Objekt 2" is both the order sent and the alphabetical order, so the test does not commit the window to one of those rules over the other. `Assert.Single` does the same job for the one group, and an object that strays into the wrong category breaks one of the two counts.

The comments need to follow the code. The opening description speaks of eight objects, one per category type, and of comparing only category texts, which will no longer hold for both tests. The remark about the single-object suffix belongs with the eight-category test, because it is only true there, while the remark about unique OIDs and names stays beside the code that builds the objects.

@@ -1,7 +1,8 @@
 /*
- * Gives the control point window one timetable with eight related objects, one per category type,
+ * Gives the control point window one timetable with one related object per type a test lists,
  * through the data service's related-items call. It then runs the method that fills the timetables
- * tree and compares the category node texts under the first root node. Each related object gets a
+ * tree and checks the category nodes under the first root node, by their texts in one test and by
+ * the objects beneath them in the other. Each related object gets a
  * distinct OID from its type's base OID plus its index. The fake writes the server answer into the
  * call's third argument.
  */
@@ -28,17 +29,49 @@
         [Fact]
         public void TheTreeListsEachCategoryTheServerSends()
         {
-            // Any OID on the timetable base serves; it is only the key of the single dictionary
-            // entry the fake returns.
-            long timetable = UniLockOID.GetBaseOID(UniLockObjectType.Tidstabel) + 4;
-            // Index i keeps each OID and name unique; with one object per category, every node
-            // text carries the single-object suffix stripped in the assertion.
-            var related = new[]
+            // With one object per category, every node text carries the single-object suffix
+            // stripped in the assertion.
+            FillTree(new[]
             {
                 UniLockObjectType.Person, UniLockObjectType.PERSONGROUPS, UniLockObjectType.DBTimetableRelatedConfigItemDefLog,
                 UniLockObjectType.DBTimetableRelatedConfigItemDefOutput, UniLockObjectType.LogSetup, UniLockObjectType.AlarmGroup,
                 UniLockObjectType.Timetable, UniLockObjectType.DBTimetableRelatedMonitoring
-            }.Select((type, i) => new dbTimetableRelatedObjects { ObjectType = type, OID = UniLockOID.GetBaseOID(type) + 1 + i, Name = "Objekt " + i }).ToList();
+            }, tree =>
+                // Assert.Equal compares element by element, so both the category names and their
+                // order must match; Replace removes the count suffix so only names are compared.
+                Assert.Equal(new[] { "Personer", "Persongrupper", "Indgange", "Udgange", "Logopsætning", "DAS", "Undtagelser i tidstabel", "Overvågning" },
+                    tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text.Replace(" - 1 objekt", ""))));
+        }
+
+        /// <summary>
+        /// Objects of one type share one category node, also when the server sends the types mixed.
+        /// </summary>
+        [Fact]
+        public void TheTreeFilesEachObjectUnderItsOwnCategory()
+        {
+            FillTree(new[] { UniLockObjectType.Person, UniLockObjectType.PERSONGROUPS, UniLockObjectType.Person }, tree =>
+            {
+                // The count suffix varies here, so a category is found by the name it starts with.
+                var categories = tree.Nodes[0].Nodes.Cast<TreeNode>().ToList();
+                var persons = categories.Single(n => n.Text.StartsWith("Personer", StringComparison.Ordinal));
+                var groups = categories.Single(n => n.Text.StartsWith("Persongrupper", StringComparison.Ordinal));
+
+                Assert.Collection(persons.Nodes.Cast<TreeNode>(),
+                    n => Assert.Contains("Objekt 0", n.Text),
+                    n => Assert.Contains("Objekt 2", n.Text));
+                Assert.Contains("Objekt 1", Assert.Single(groups.Nodes.Cast<TreeNode>()).Text);
+            });
+        }
+
+        // Relates one object per listed type to a timetable, fills the tree and runs the check on it
+        // before the window is disposed.
+        private static void FillTree(UniLockObjectType[] types, Action<TreeView> check)
+        {
+            // Any OID on the timetable base serves; it is only the key of the single dictionary
+            // entry the fake returns.
+            long timetable = UniLockOID.GetBaseOID(UniLockObjectType.Tidstabel) + 4;
+            // Index i keeps each OID and name unique, also when a type is listed twice.
+            var related = types.Select((type, i) => new dbTimetableRelatedObjects { ObjectType = type, OID = UniLockOID.GetBaseOID(type) + 1 + i, Name = "Objekt " + i }).ToList();
             EditorHarness.UseData(EditorHarness.Data(new Dictionary<string, Func<object[], object>>
             {
                 ["GetItemsWithTimetablesRelatedToControlpoint"] = a =>
@@ -61,10 +94,7 @@
                 typeof(ObjectControlpoints).GetMethod("PopulateTimeTablesRelatedObjects", flags).Invoke(window, null);
 
                 var tree = (TreeView)typeof(ObjectControlpoints).GetField("twTimetablesUsedInControlpoint", flags).GetValue(window);
-                // Assert.Equal compares element by element, so both the category names and their
-                // order must match; Replace removes the count suffix so only names are compared.
-                Assert.Equal(new[] { "Personer", "Persongrupper", "Indgange", "Udgange", "Logopsætning", "DAS", "Undtagelser i tidstabel", "Overvågning" },
-                    tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text.Replace(" - 1 objekt", "")));
+                check(tree);
             }
         }
     }
